Comment changes made in the OLM element dialog are sometimes dropped. Whether a comment counts as changed is judged on a different object from the one that receives it, both for sub-elements and for sections of BA-reverted measurements. With several sections selected, the outcome can also depend on their order.

The edited comment should reach every selected element or section whose stored comment differs, whatever the others hold. Entries that already match should be left alone. Entries with nothing to store a comment on, or with no matching previous element, should be passed over without an exception.

The dialog has two ways to store a comment: `UpdateComments` handles elements and `UpdateSectionDetails` handles sections. Both try to skip the write when nothing has changed, which is sensible. The trouble is that the object they check is not always the object they write to, so the skip can fire when a write is needed.

In `UpdateComments`, a sub-element is checked through `element.OriginalLinkElement.Comment`, while the new text goes to whatever `OtdrOlmElementsOperations.GetActualSubElementInGroup(element)` returns. The existing comment in that branch says outright that these are not the same element. Nothing in the method brings the selected element's own comment up to date after the write, so the two can drift apart.

Suppose both start with the comment "A" and the user enters "B". The present lines see "B" against "A" and write "B" to the actual sub-element, while the selected element still holds "A". If the user then enters "A" again and the selection has not been refreshed in between, the check compares "A" with "A" and writes nothing, so the group keeps "B". When the check reads the actual sub-element instead, it compares "A" with "B" and stores "A".

The section path has the same fault in a more tangled form. Its guard asks whether any selected section has a `PreviousFiberSection.Comment` that differs from `StrEleComments`, and it reads that from each section's own `OriginalLinkElement`. For a BA-reverted measurement, however, the write goes to the element at the same index in `ElementPair.PreviousElements`. If all the sections' own comments already match, the method leaves without ever looking at those previous elements.

The guard is also evaluated again inside the loop, over the whole list, so earlier writes influence later sections. Take two selected sections and the new comment "new". The first is not reverted and holds "old"; the second is reverted, its own fiber section holds "new", and its counterpart in `PreviousElements` holds "old". The first section passes the check and receives "new". When the loop reaches the second, no section's own comment differs any more, so the counterpart keeps "old".

Swap those two sections and the result is different. The reverted one now comes first, while the other section still holds "old", so the list-wide check is true and the counterpart is written. Then the second section is written as well. The result should not depend on selection order, and deciding each section by its own target gives "new" in both places either way round.

I want one rule for every case: find the object that stores the comment, compare against that object, and write to that object. I considered keeping the list-wide `Exists` and only correcting the element it reads, but then the lookup would run for the whole list on every pass, and the loop would still have to resolve each target again. A check per target is simpler and does the whole job, so the list-wide one can go.

For the section lookup I do not want a second copy of the BA-reverted decision. `GetLinkElement` already picks between the section's own element and the indexed previous element, and `UpdateSectionDetails` repeats the same logic inline. Having the loop call `GetLinkElement` means the write uses the same element that `GetLinkElement` gives any other caller. It keeps using `IndexOf` on `SelectedSectionList`, so the pairing with `PreviousElements` is the one in use today.

That lookup has a gap at its lower bound. It tests that `PreviousElements.Count` is greater than `itemIndex`, but `IndexOf` gives -1 for an element that is not in the section list, and any count is greater than -1. For a reverted measurement the code would then index with -1 and presumably throw. I treat a negative index like a list that is too short and return null. `GetLinkElement` can already return null for reverted measurements, so this adds no new kind of result, although I still have to check that its callers handle it.

Missing data needs attention in the comparisons too. The section guard reads `x.OriginalLinkElement.PreviousFiberSection.Comment` with no test for null, although the write further down explicitly allows for a missing `PreviousFiberSection`. A single selected section without one can therefore throw before the tolerant code is reached. With the check placed on the resolved element, that section is passed over and the rest are still processed.

Elements have a similar contradiction: the null test on `linkElement` comes after `element.OriginalLinkElement.Comment` has already been read, so it can never help. I move the test ahead of the read. For sub-elements the null test matters for another reason. The group lookup must now run even when the comment is unchanged, and a lookup that finds nothing should not turn a harmless confirmation into an exception. The cost is that a missing sub-element is skipped silently where a changed comment would throw today, which matches how sections without a target are treated.

One smaller effect is worth knowing. At present, once any section differs, the loop also assigns the comment to sections that already hold it. With the check per target, those assignments no longer happen. The stored text is the same, and if the `Comment` setter marks something as modified, it will probably do so less often. The comparison itself remains plain inequality, so a null stored comment still counts as different from an empty string.

I put the writes into small private methods, one each for a sub-element, a link element and a section, plus one for the indexed previous element. A single method taking a `LinkElement` would not fit all of them, because a section's comment lives on `PreviousFiberSection` and the sub-element comes from its own lookup. The signatures of the three overrides stay as they are, so the base dialog should need no adjustment. The comments that describe the old comparison have to be rewritten along with the code.

Tests should pin down the mixed selection in both orders and expect "new" on the ordinary section and on the reverted section's counterpart. They should also cover a reverted selection whose own comments all match while the counterparts differ, and the sub-element sequence from "A" to "B" and back to "A". Two more cases belong with them: a section without a `PreviousFiberSection` next to one that has it, and `GetLinkElement` for a reverted element outside `SelectedSectionList`, which should return null.

@@ -5,7 +5,8 @@
  * apply the chosen link start or end through OlmFileProcessing, map a custom element name to its
  * type, and fill the link start/end choices from the graph's A/B menu items. When a section's
  * measurement is BA-reverted, its element is taken by index from ElementPair.PreviousElements
- * instead of from the section itself.
+ * instead of from the section itself. An edited comment is always compared with the object that
+ * stores it, so each selected element or section is decided on its own.
  */
 #region Using Directive
 using System;
@@ -50,29 +51,21 @@
 
         #region Protected Methods
         /// <summary>
-        /// The Comment is updated in the selected element
+        /// The edited comment is stored on the element that keeps it: the actual sub-element in the
+        /// group for a sub-element, the original link element for any other element.
         /// </summary>
         /// <param name="element">IElement element</param>
         protected override void UpdateComments(Ralsanex.FastReporter.LinkViewData.Interfaces.IElement element)
         {
-            // Sub-elements and plain elements both compare against OriginalLinkElement.Comment, so
-            // an unchanged comment writes nothing.
+            // Both branches compare with the object they write to, so an unchanged comment writes
+            // nothing and a changed one is never missed.
             if (element.IsSubElement)
             {
-                if (StrEleComments != element.OriginalLinkElement.Comment)
-                {
-                    // For a sub-element, the new comment goes to the actual sub-element found in
-                    // its group, not to the element whose comment was compared.
-                    OtdrOlmElementsOperations.GetActualSubElementInGroup(element).Comment = StrEleComments;
-                }
-            }
-            else if (StrEleComments != element.OriginalLinkElement.Comment)
-            {
-                LinkElement linkElement = element.OriginalLinkElement;
-                if (linkElement != null)
-                {
-                    linkElement.Comment = StrEleComments;
-                }
+                WriteSubElementComment(element);
+            }
+            else
+            {
+                WriteLinkElementComment(element.OriginalLinkElement);
             }
 
         }
@@ -245,47 +238,18 @@
         }
 
         /// <summary>
-        /// Update section details
+        /// Store the edited comment on the previous fiber section of every selected section. Each
+        /// section is decided on its own, so the order of the selection does not matter.
         /// </summary>
         protected override void UpdateSectionDetails()
         {
-            // If every selected section's previous fiber section already has the edited comment,
-            // nothing is written.
-            if (ElementSectionManagementModel.SelectionDetails.SelectedSectionList.Exists(x => x.OriginalLinkElement.PreviousFiberSection.Comment != StrEleComments))
-            {
-                foreach (var element in ElementSectionManagementModel.SelectionDetails.SelectedSectionList)
-                {
-                    // This test covers the whole list, not the current section, so it stays true
-                    // as long as any section differs.
-                    if (ElementSectionManagementModel.SelectionDetails.SelectedSectionList.Exists(x => x.OriginalLinkElement.PreviousFiberSection.Comment != StrEleComments))
-                    {
-                        OlmMeasurement measurement = element.MeasurementPair.PrimaryMeasurement as OlmMeasurement;
-                        LinkElement originalElement = null;
-                        // The section's position in the selection pairs it with the entry at the
-                        // same index in PreviousElements.
-                        int itemIndex = ElementSectionManagementModel.SelectionDetails.SelectedSectionList.IndexOf(element);
-                        // For a BA-reverted measurement, the element comes from PreviousElements.
-                        // If that list is null or too short, originalElement stays null and the
-                        // section is skipped.
-                        if (AddElementDecider.IsBAReverted(measurement, TargetMeasurementUtility.TargetMeasurements))
-                        {
-                            if (ElementSectionManagementModel.ElementPair.PreviousElements != null && ElementSectionManagementModel.ElementPair.PreviousElements.Count > itemIndex)
-                            {
-                                originalElement = ElementSectionManagementModel.ElementPair.PreviousElements[itemIndex].OriginalLinkElement;
-                            }
-                        }
-                        else
-                        {
-                            originalElement = element.OriginalLinkElement;
-                        }
-                        if (originalElement != null)
-                        {
-                            // An element with no previous fiber section gets no comment.
-                            if (originalElement.PreviousFiberSection != null)
-                                originalElement.PreviousFiberSection.Comment = StrEleComments;
-                        }
-                    }
-                }
+            // GetLinkElement chooses between the section's own element and its counterpart in
+            // PreviousElements, so the comment is checked and stored on the same element.
+            foreach (
+                FastReporter.LinkViewData.Interfaces.IElement section in
+                    ElementSectionManagementModel.SelectionDetails.SelectedSectionList)
+            {
+                WriteSectionComment(GetLinkElement(section));
             }
 
         }
@@ -328,32 +292,84 @@
         }
 
         /// <summary>
-        /// Get Link Element
+        /// Get the link element that stands for the given section. It is null when the measurement
+        /// is BA-reverted and the section has no counterpart among the previous elements.
         /// </summary>
         /// <param name="element">Link View Element</param>
         /// <returns>LinkElement</returns>
         protected override LinkElement GetLinkElement(FastReporter.LinkViewData.Interfaces.IElement element)
         {
-            // Uses the same lookup as UpdateSectionDetails: the section's index in
-            // SelectedSectionList, and for a BA-reverted measurement, the entry at that index in
-            // PreviousElements.
+            // The section's position in SelectedSectionList pairs it with the entry at the same
+            // index in PreviousElements. UpdateSectionDetails relies on this lookup as well.
             OlmMeasurement measurement = element.MeasurementPair.PrimaryMeasurement as OlmMeasurement;
             int itemIndex = ElementSectionManagementModel.SelectionDetails.SelectedSectionList.IndexOf(element);
 
             if (AddElementDecider.IsBAReverted(measurement, TargetMeasurementUtility.TargetMeasurements))
             {
-                if (ElementSectionManagementModel.ElementPair.PreviousElements != null && ElementSectionManagementModel.ElementPair.PreviousElements.Count > itemIndex)
-                {
-                    return ElementSectionManagementModel.ElementPair.PreviousElements[itemIndex].OriginalLinkElement;
-                }
-            }
-            else
-            {
-                return element.OriginalLinkElement;
-            }
-            // Reached only in the BA-reverted case when PreviousElements is null or has no entry
-            // at the index.
-            return null;
+                return GetPreviousLinkElement(itemIndex);
+            }
+            return element.OriginalLinkElement;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Write the edited comment to the actual sub-element in the group.
+        /// </summary>
+        /// <param name="element">Link View Element of the sub-element</param>
+        private void WriteSubElementComment(Ralsanex.FastReporter.LinkViewData.Interfaces.IElement element)
+        {
+            // The selected element can hold another comment than the sub-element in the group, so
+            // only the latter decides whether a write is needed.
+            var subElement = OtdrOlmElementsOperations.GetActualSubElementInGroup(element);
+            if (subElement != null && subElement.Comment != StrEleComments)
+            {
+                subElement.Comment = StrEleComments;
+            }
+        }
+
+        /// <summary>
+        /// Write the edited comment to a link element.
+        /// </summary>
+        /// <param name="linkElement">Link element, or null when there is none</param>
+        private void WriteLinkElementComment(LinkElement linkElement)
+        {
+            if (linkElement != null && linkElement.Comment != StrEleComments)
+            {
+                linkElement.Comment = StrEleComments;
+            }
+        }
+
+        /// <summary>
+        /// Write the edited comment to the fiber section that precedes a link element.
+        /// </summary>
+        /// <param name="sectionElement">Link element of the section, or null when there is none</param>
+        private void WriteSectionComment(LinkElement sectionElement)
+        {
+            // An element with no previous fiber section has no place for a section comment.
+            if (sectionElement == null || sectionElement.PreviousFiberSection == null)
+            {
+                return;
+            }
+            if (sectionElement.PreviousFiberSection.Comment != StrEleComments)
+            {
+                sectionElement.PreviousFiberSection.Comment = StrEleComments;
+            }
+        }
+
+        /// <summary>
+        /// Get the link element of the previous element at the given index.
+        /// </summary>
+        /// <param name="itemIndex">Index of the section in the selection, -1 when not selected</param>
+        /// <returns>LinkElement, or null when there is no entry at the index</returns>
+        private LinkElement GetPreviousLinkElement(int itemIndex)
+        {
+            var previousElements = ElementSectionManagementModel.ElementPair.PreviousElements;
+            if (previousElements == null || itemIndex < 0 || itemIndex >= previousElements.Count)
+            {
+                return null;
+            }
+            return previousElements[itemIndex].OriginalLinkElement;
         }
         #endregion
 
